The fiscal year combo box can silently lose years. If the fiscal year rows contain the same FiscalYearID twice, loading stops at the second one, so every year that sorts after it is missing and the user cannot pick it.

A repeated ID should cost nothing but the repeated row. Every distinct ID should be offered once, under the first name in descending name order, and the list should reliably appear in that order. Selecting by ID must work as before. Repeated IDs must still leave an entry in the log, because they point to bad data.

The box fills a private `Dictionary<int, string>` inside `GetFiscalYears` and then binds it as `ItemsSource`. The loop calls `Add` for each row with `FiscalYearID` as the key. `Dictionary.Add` throws an `ArgumentException` when the key is already there, and the comment above the call says as much: the catch stops the load and only the earlier rows stay. So one repeated ID decides the fate of every row behind it, though those rows have nothing wrong with them.

Because the rows arrive in descending `FiscalYearName` order, it is always the older years that vanish. Take the rows (7, "2013"), (6, "2012"), (6, "2011"), (5, "2010"). Today 7 and 6 go in, the third row throws, and the box offers 2013 and 2012. The year 2010 is absent although its row is perfectly good. The user sees a shorter list with no sign that it is incomplete; only the log knows.

The remedy has to treat a repeated ID as a matter for that one row. I track the IDs already loaded in a `HashSet<int>` and let the result of its `Add` decide whether the row becomes an item. With the same four rows the box then offers 2013, 2012 and 2010. The row named "2011" is still not shown, which is deliberate: the box selects by `Key`, so two items with the same key could not be told apart through `SelectedValue`. Keeping the first name also matches what the dictionary holds today when it hits a repeat.

Assigning through the dictionary indexer would be shorter, but it lets the last row win, so ID 6 would change its text from "2012" to "2011". I do not want the visible name of an existing entry to shift as part of this. A `ContainsKey` check would avoid that, yet it leaves a second weakness in place: the order of the box rests on how a `Dictionary` enumerates, which its documentation leaves undefined. It usually follows insertion when nothing is removed, but a list the user reads from newest to oldest should not depend on that. A `List<KeyValuePair<int, string>>` keeps insertion order by contract.

The item type matters more than the collection type here. Enumerating the dictionary already yields `KeyValuePair<int, string>`, so with a list of the same pairs `SelectedValuePath` and `DisplayMemberPath` go on resolving to `Key` and `Value`. `Form1` passes the `SelectedItem` of its `FiscalYearComboBox` to `GetItemText`, and a selected item of this control remains the same kind of pair. The only outward difference is that `ItemsSource` holds a list instead of a dictionary. Code that casts it back to a dictionary would break; I think that is unlikely, but a search for such a cast is worthwhile.

Skipping quietly would lose something, though. At present a repeat reaches the catch and is logged, and that is the one hint that the table holds questionable data. I collect the repeated IDs and, once the loop has finished, throw an `InvalidOperationException` naming them, so it goes through the same catch as any other load failure. Throwing at that point cannot cost any rows, since all of them have been handled by then. For the example the message reads "Skipped rows with a repeated FiscalYearID: 6". Throwing to a catch in the same method is a little unusual, but it keeps a single logging path. Holding the repeats in a set as well means an ID that occurs three times is named once.

A real failure, such as a connection that drops halfway through the rows, is a different case, and I leave its outcome alone. The entries added before it stay, and the failure is logged. In that situation the repeated IDs gathered so far are not reported, because the check after the loop is never reached. That seems acceptable, since the genuine failure is the more urgent entry.

Data without repeats behaves as it does now. Rows (3, "2014"), (2, "2013"), (1, "2012") give three items in that order, the set of repeats stays empty and nothing is thrown. The comments that speak of a dictionary, and of a repeat ending the load, have to change too, because they would otherwise describe the old behaviour. The remark about missing change notifications holds for `List` just as well, so the load still has to come before the binding.

A test should pin down the four-row case: keys 7, 6, 5 in that order, "2012" as the text for 6, and one log entry naming 6. A second case without repeats should expect all rows and no log entry. The control opens its own connection while it is being constructed, so such a test probably needs a small prepared database.

@@ -1,9 +1,11 @@
 /*
  * Provides a WPF combo box that loads fiscal years from the "Business" entity connection when it
  * is constructed, showing each year's name while selecting by its ID. The constructor sets layout
- * and binding paths, then calls GetFiscalYears to fill a private dictionary keyed by FiscalYearID,
- * and only then binds that dictionary as ItemsSource. Rows are added in descending FiscalYearName
- * order. A load failure is logged, and the box keeps whatever entries were added before it.
+ * and binding paths, then calls GetFiscalYears to fill a private list of ID and name pairs, and
+ * only then binds that list as ItemsSource. Rows are added in descending FiscalYearName order, and
+ * each FiscalYearID is listed once: later rows that repeat an ID are skipped, and the repeated IDs
+ * are logged after the load. A load failure is logged, and the box keeps whatever entries were
+ * added before it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,9 @@
 {
     class FiscalYearComboBox : System.Windows.Controls.ComboBox
     {
-        private Dictionary<int, string> _fiFiscalYearDictionary = new Dictionary<int, string>();
+        // A list, because the box shows the items in the order of this collection and a Dictionary
+        // does not guarantee any.
+        private List<KeyValuePair<int, string>> _fiscalYears = new List<KeyValuePair<int, string>>();
 
         public FiscalYearComboBox(Thickness cbMargins, int cbWidth, int cbHight)
         {
@@ -36,9 +40,9 @@
             this.SelectedValuePath = @"Key";
             this.DisplayMemberPath = @"Value";
             this.GetFiscalYears();
-            // Dictionary raises no change notifications, so the items shown are the ones loaded
+            // List raises no change notifications, so the items shown are the ones loaded
             // before this binding.
-            this.ItemsSource = _fiFiscalYearDictionary;
+            this.ItemsSource = _fiscalYears;
 
         }
 
@@ -46,7 +50,9 @@
         {
             try
             {
-                _fiFiscalYearDictionary.Clear();
+                _fiscalYears.Clear();
+                var loadedIDs = new HashSet<int>();
+                var repeatedIDs = new HashSet<int>();
                 var conn = ConfigurationSetUp.GetEntConnectionString("Business", LANNERIX.Dratara.Modules.Framework.LocalDrataraReport.Properties.Settings.Default.EntityResources);
                 using (var db = new LocalDrataraReportDataModel(conn))
                 {
@@ -56,12 +62,27 @@
 
                     foreach (var fi in fis)
                     {
-                        // A repeated FiscalYearID makes Add throw; the catch below then stops the
-                        // load, and earlier rows stay.
-                        this._fiFiscalYearDictionary.Add(
-                            fi.FiscalYearID,
-                            fi.FiscalYearName);
+                        // FiscalYearID is the selected value, so each one is listed once, under the
+                        // first name in query order. Only the repeating row itself is skipped.
+                        if (loadedIDs.Add(fi.FiscalYearID))
+                        {
+                            this._fiscalYears.Add(new KeyValuePair<int, string>(
+                                fi.FiscalYearID,
+                                fi.FiscalYearName));
+                        }
+                        else
+                        {
+                            repeatedIDs.Add(fi.FiscalYearID);
+                        }
+                    }
 
+                    if (repeatedIDs.Count > 0)
+                    {
+                        // Thrown only after all rows are handled, so that the catch below logs the
+                        // repeated IDs without costing any entries.
+                        throw new InvalidOperationException(string.Format(
+                            "Skipped rows with a repeated FiscalYearID: {0}",
+                            string.Join(", ", repeatedIDs)));
                     }
                 }
             }
